A best-practices report row carries passed and total counts for the two check groups, bi_sec and pr_con, and server counts next to servers_total, but offers no percentage for any of them. Each consumer has to divide for itself and decide what a missing count, a zero total or a nearly complete result means. A row should be able to give the passed percentage for both groups, plus the passed and not-checked percentages for servers. There should be no figure when the counts cannot support one, and 0 and 100 should mean exactly none and all. The mapped columns must stay as they are.

The class holds one flat row of the report, and each count in it is a separate nullable integer. The bi_sec group has bi_sec_passed and bi_sec_total, the pr_con group has the same pair, and the server summary has servers_total with passed, not_implemented, unable_to_detect, other and not_checked beside it. The comment above the first group says outright that no ratio is computed here. So anyone who wants to show how well a group did gets two numbers and has to do the rest.

The rest is less trivial than it looks. Take bi_sec_passed at 199 and bi_sec_total at 200. Today the row offers only those two values. Dividing them as integers gives 0, and dividing them properly and rounding to a whole number gives 100, because 99.5 rounds up. Neither is what a reader of a best-practices report should see, since one check out of two hundred has not passed. Two consumers written separately could easily disagree on the same row.

Nulls are the other trap. The header comment explains that a row filling only some of its column groups leaves the others null rather than zero. A row without the bi_sec group therefore has no percentage, which is different from a percentage of zero. A consumer that coalesces nulls to zero first either divides by zero or reports a total failure for a group that was never in the row. The rule belongs next to the columns, where that null convention is already written down.

I want the answers as nullable whole percentages with one shared rule. If either count is null, the result is null. If the total is zero or negative, the result is null, because there is nothing to take a share of. If the count is negative or larger than the total, the result is also null: such a pair is inconsistent, and a figure like 120 percent would only dress it up. Clamping it to 100 would be worse, since it would turn bad data into a perfect score.

Rounding needs one decision that holds for both kinds of share. Rounding down keeps 199 of 200 at 99, so 100 appears only when everything passed. But rounding down alone turns 1 of 200 into 0, and for the not-checked share that hides a server nobody has looked at. So any non-zero count gives at least 1. With both halves in place, 0 means none, 100 means all, and everything between lies from 1 to 99.

The obvious shape would be get-only properties marked as not mapped, and the attribute for that sits in a namespace this file already imports. I prefer methods. The class is an entity in the report context, registered through a DbSet and a generic configuration type, and that configuration or some export step probably walks over the public properties. I have not confirmed how it treats an unmapped one. Methods avoid the question: every public property continues to stand for a result column, and nothing that enumerates properties finds anything new.

Methods do have a cost, which is that they belong on rows already read. Using one inside a query filter would ask the provider to translate it to SQL, which it cannot do for an arbitrary instance method. That is acceptable here, because the figures are for presentation, and a caller who needs to filter still has the raw counts to express the condition with.

For the server summary I take two shares, passed and not_checked, both out of servers_total. The passed share matches what the two check groups get. The not-checked share is what makes it readable: 40 percent passed means one thing when every server has been checked and another when half of them have not. The names strongly suggest that servers_total is the denominator for these counts, but that is an inference, and it still has to be checked against the query that fills the row.

I leave out shares for not_implemented, unable_to_detect and other, since a caller can still read those counts directly and nothing here points to a need for each as a percentage. I also leave out less_week, the next column after not_checked. It is not clear from the columns whether it counts against all servers or only against checked ones, and guessing the denominator would bake a wrong figure into a place that looks authoritative.

The arithmetic sits in one private static helper that takes a count and a total, and the four public methods only choose which columns to hand it. Repeating the division four times would recreate inside the class the very drift I want to prevent between consumers. The helper multiplies by 100 as a long before dividing, because a count above roughly 21 million would overflow an int at that step. The quotient lies between 0 and 100 by then, so the cast back to int is safe.

Two comments become untrue and have to move with the code. The header calls this a plain class with no behaviour, and the note above bi_sec_passed says that no ratio is computed. I want the header to state why the percentages are methods too, otherwise someone will tidy them into properties later without seeing the consequence. The comment over the server counts should say that a null there carries through to the percentages.

Running a few rows through the new rule shows the effect. With bi_sec at 199 of 200, the method returns 99. With pr_con at 3 of 4 it returns 75, and with pr_con_total null it returns null. With servers_total at 200 and not_checked at 1, the not-checked share is 1 rather than 0, and with not_checked at 0 it is 0. A servers_total of 0 gives null for both server shares, whatever the counts are.

Tests should pin the boundaries rather than the middle: null on either side, a zero total, a count above its total, a count equal to its total, 199 of 200 and 1 of 200. One case with a count in the tens of millions guards the wider multiplication. Each public method also deserves a row where the other groups hold different numbers, so that a mix-up of columns shows. Last, a check that every public property of the class still carries a Column attribute would protect the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
- * Describes one row of a best-practices report as a plain class with no behaviour. Each property
- * is bound by a Column attribute to the result column of the same name. ReportEntity registers the
- * class under a GUID-formatted string and the names "dsData" and "OutputTableName". Every
- * value-type property is nullable, so a row that fills only some of its column groups leaves the
- * rest null rather than zero.
+ * Describes one row of a best-practices report. Each property is bound by a Column attribute to the
+ * result column of the same name. ReportEntity registers the class under a GUID-formatted string
+ * and the names "dsData" and "OutputTableName". Every value-type property is nullable, so a row
+ * that fills only some of its column groups leaves the rest null rather than zero.
+ *
+ * The only behaviour is a set of methods that derive whole percentages from counts in the same row.
+ * They are methods rather than properties so that every property still stands for a result column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Passed and total counts come as separate nullable columns, with related text in the
-        /// matching _bp column; no ratio is computed here.
+        /// matching _bp column. The columns hold only the counts; GetBiSecPassedPercent and
+        /// GetPrConPassedPercent derive the ratio from them.
         /// </summary>
         [Column("bi_sec_passed")]
         public int? bi_sec_passed { get; set; }
@@ -69,6 +72,17 @@
         [Column("bi_sec_bp")]
         public string bi_sec_bp { get; set; }
 
+        /// <summary>
+        /// Share of bi_sec_total that is counted in bi_sec_passed, as a whole percentage.
+        /// </summary>
+        /// <returns>
+        /// 0 to 100, or null when the row does not hold a usable pair of counts.
+        /// </returns>
+        public int? GetBiSecPassedPercent()
+        {
+            return GetPercent(bi_sec_passed, bi_sec_total);
+        }
+
         [Column("pr_con_passed")]
         public int? pr_con_passed { get; set; }
 
@@ -78,13 +92,25 @@
         [Column("pr_con_bp")]
         public string pr_con_bp { get; set; }
 
+        /// <summary>
+        /// Share of pr_con_total that is counted in pr_con_passed, as a whole percentage.
+        /// </summary>
+        /// <returns>
+        /// 0 to 100, or null when the row does not hold a usable pair of counts.
+        /// </returns>
+        public int? GetPrConPassedPercent()
+        {
+            return GetPercent(pr_con_passed, pr_con_total);
+        }
+
         [Column("bp_suppressed")]
         public int? bp_suppressed { get; set; }
 
 
         /// <summary>
         /// These count columns sit in the same flat row as the per-server detail columns above, and
-        /// any of them may be null for a given row.
+        /// any of them may be null for a given row. GetServersPassedPercent and
+        /// GetServersNotCheckedPercent return null when a count they need is null.
         /// </summary>
         [Column("servers_total")]
         public int? servers_total { get; set; }
@@ -104,6 +130,28 @@
         [Column("not_checked")]
         public int? not_checked { get; set; }
 
+        /// <summary>
+        /// Share of servers_total that is counted in passed, as a whole percentage.
+        /// </summary>
+        /// <returns>
+        /// 0 to 100, or null when the row does not hold a usable pair of counts.
+        /// </returns>
+        public int? GetServersPassedPercent()
+        {
+            return GetPercent(passed, servers_total);
+        }
+
+        /// <summary>
+        /// Share of servers_total that is counted in not_checked, as a whole percentage.
+        /// </summary>
+        /// <returns>
+        /// 0 to 100, or null when the row does not hold a usable pair of counts.
+        /// </returns>
+        public int? GetServersNotCheckedPercent()
+        {
+            return GetPercent(not_checked, servers_total);
+        }
+
         [Column("less_week")]
         public int? less_week { get; set; }
 
@@ -131,5 +179,31 @@
 
         [Column("chart_order")]
         public int? chart_order { get; set; }
+
+        /// <summary>
+        /// Rounds down, except that a non-zero count gives at least 1, so 0 always means none and
+        /// 100 always means all. Missing or inconsistent counts give null rather than a figure.
+        /// </summary>
+        private static int? GetPercent(int? count, int? total)
+        {
+            if (count == null || total == null)
+            {
+                return null;
+            }
+
+            if (total.Value <= 0 || count.Value < 0 || count.Value > total.Value)
+            {
+                return null;
+            }
+
+            if (count.Value == 0)
+            {
+                return 0;
+            }
+
+            // Multiply as long: a large count times 100 does not fit in an int.
+            int percent = (int)(count.Value * 100L / total.Value);
+            return Math.Max(percent, 1);
+        }
     }
 }
